When a package uninstall step has no installation path of its own, it only gets one if the step handed to it is an install, package install or uninstall step. With something like a sandbox step in between, the path stays empty although an earlier step knows it. Callers should be able to offer the whole workflow so that the nearest suitable earlier step supplies the path.

`SetInputs` receives exactly one `previousAction`. The comment on `InstallationPath` says that a null path is taken from an install, package install or uninstall step, and the summary on `SetInputs` admits that any other type, such as a sandbox step, leaves the path null. So the information is lost as soon as an unrelated step sits between the one that knows the path and this one. That matters because the runner passes `action.InstallationPath` straight to `GetInstallationFromPath`, and a null there probably cannot lead to the right installation.

I want an additional entry point, `SetInputsFromWorkflow`, which accepts the steps in order and picks the closest one before this action that carries a path. Teaching `SetInputs` about sandbox steps would not help, since such a step probably has no path to give, and each new step type would reopen the gap. The existing signature stays as it is, because whatever drives the workflow probably calls it through `IInstallerAction`. I also prefer a separate name to an overload, because a call with a literal null would otherwise become ambiguous. Once the source step is found, it goes through `SetInputs`, so the rule for reading the path stays in one method.

Take a workflow of a create step whose output path is `C:\Apps\One`, a sandbox step and this action with a null path. Today `SetInputs` is given the sandbox step and `InstallationPath` remains null. With the whole workflow, the sandbox step is skipped, the create step is the last match and the path becomes `C:\Apps\One`. If the workflow is instead a package install step on `C:\Apps\Old`, then a create step whose output is still null, then this action, the search settles on the create step and the path stays null. That is deliberate: calling `SetInputs` backwards until something sticks would yield `C:\Apps\Old`, and uninstalling from the wrong installation is worse than having no path.

This action is itself an uninstall step, so it could match itself when the full list is passed. I therefore cut the sequence at the current instance by reference, which also keeps later steps out. If the instance is not in the sequence, every step counts as earlier, so passing only the preceding steps works too. When nothing matches, `SetInputs` receives null, which is just another unlisted step and should leave the path alone. The list of path-carrying types now exists twice, so the helper's comment says that both have to agree.

Nothing changes for a workflow until its driver calls the new method, and that switch still has to be made separately. Tests should pin down the skipped sandbox step, the nearest of two candidates winning, the stop at a create step with a null path, a later step being ignored, and a path that is already set surviving the call.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// May be left null, in which case SetInputs takes it from an earlier install, package
-        /// install or uninstall step.
+        /// install or uninstall step. SetInputsFromWorkflow also finds such a step when others that
+        /// carry no path, such as a sandbox step, lie in between.
         /// </summary>
         [JsonProperty("InstallationPath")]
         public string InstallationPath { get; set; } // Can be null, when retrieve from previous action
@@ -42,7 +43,33 @@
         }
 
         /// <summary>
+        /// Takes the steps of a workflow in order instead of a single step. The closest step before
+        /// this one that carries an installation path is used, steps that carry none are skipped.
+        /// The search ends at that step even when its path is still null, so that packages are not
+        /// uninstalled from an installation further back.
+        /// </summary>
+        public void SetInputsFromWorkflow(IEnumerable<IInstallerAction> workflow)
+        {
+            IInstallerAction source = workflow
+                .TakeWhile(action => !ReferenceEquals(action, this))
+                .LastOrDefault(action => CarriesInstallationPath(action));
+
+            SetInputs(source);
+        }
+
+        /// <summary>
+        /// Has to name the same step types as SetInputs.
+        /// </summary>
+        private static bool CarriesInstallationPath(IInstallerAction action)
+        {
+            return action is CreateInstallationAction
+                || action is InstallPackagesAction
+                || action is UninstallPackagesAction;
+        }
+
+        /// <summary>
         /// Any step type not listed here, such as a sandbox step, leaves InstallationPath null.
+        /// Use SetInputsFromWorkflow to look past such a step.
         /// </summary>
         public void SetInputs(IInstallerAction previousAction)
         {
